When a recipe needs "plank", crafting takes whichever matching item comes first in the inventory, and that can be a fatplank. With three planks and a fatplank on hand, "Door" may consume the fatplank and leave a plain plank behind. The scarcer item should be used only when no exact-fitting item is left. Recipes should still match in the same cases as today.

Today `findIngredientInItemList` walks the list once and returns the first item whose definition name contains the escaped ingredient, provided no lowercase letter follows it. Nothing stops a letter from coming before the ingredient, so "plank" is satisfied by "fatplank_4" exactly as well as by "plank_4". `appliesTo` takes whatever comes back, removes it from its cloned list and goes on to the next ingredient. Which item gets used therefore depends only on the order of the items passed in. Take a hammer and the items fatplank_4, plank_4, plank_4, plank_4. "Door" applies with appliedItems holding fatplank_4, plank_4, plank_4. A fatplank that only a saw or axe recipe really wants is spent on a door, and a plank is left over.

I don't want to forbid the substring match outright. Item names such as "treebranch" rely on it, since "branch" is preceded by a letter there, and the doc comment says fatplanks are meant to count as planks. Reordering recipes, which the table already does to handle "tree" against "tree-big", cannot help either, because the problem is which item gets picked within a single recipe. So the lookup makes two passes. The first looks for an item where the ingredient has no lowercase letter on either side. Only if none exists does it fall back to the present pattern. The set of recipes that can match does not change, because any item found in the first pass would also have been found by the old pattern. What changes is which item is chosen.

Back to the example. The first pass for each "plank" finds plank_4, and appliedItems becomes plank_4, plank_4, plank_4, with the fatplank left untouched. With only fatplank_4 and a saw, "Sticks" still applies, because the first pass finds nothing and the fallback picks up the fatplank. Thatching with three "treebranch" items also still works through the fallback. With a saw, "tree" and a lone "treebranch" still give null, since both passes keep the lookahead. "tree" against "tree-big" succeeds in the first pass, as it did before, so the comment about keeping "Big Planks" ahead of "Planks" stays true.

One thing callers will notice is that the contents and order of appliedItems can differ for mixed inventories. The crafting property compares appliedItems[0] with the item being handled and consumes every applied item, so a plain plank may now be consumed where a fatplank was before. That is the point of the change. Names with a digit, underscore or dash before the ingredient count as a clean match, the same way the lookahead already treats them on the right-hand side.

The doc comment on the lookup and the comment in `appliesTo` both need to state the preference. A test should check that Door with fatplank_4 plus three plank_4 under "hammer" leaves the fatplank out of appliedItems. A second test should check that a lone fatplank_4 with "saw" still resolves to "Sticks".

@@ -101,7 +101,8 @@
 			return false;
 		}
 		// Each matched item is removed from the working list, so repeated ingredients need
-		// separate items; "Door" needs three plank items.
+		// separate items; "Door" needs three plank items. Each ingredient takes its closest-named
+		// item first, so a fatplank is spent on "plank" only when no plain plank is left.
 		objs = Tools.clone(objs);
 		// Reset on each call and left partly filled when a match fails.
 		appliedItems = new List<Item>();
@@ -127,14 +128,23 @@
 	}
 
 	/// <summary>
-	/// Substring match on the definition name, so "plank" also matches any name containing
-	/// "fatplank"; a letter may not follow it, so "tree" does not match "treebranch".
+	/// Substring match on the definition name; a letter may not follow it, so "tree" does not
+	/// match "treebranch". An item with no letter before the ingredient either is preferred, so
+	/// "plank" takes a "plank_4" before a "fatplank_4"; only when no such item is in the list
+	/// does "plank" fall back to any name containing it, such as "fatplank".
 	/// </summary>
 	public Item findIngredientInItemList(List<Item> objs, string ingredient){
+		// Escape makes the ingredient match literally. The lookarounds check only lowercase
+		// letters, so "stick" matches "stick_4".
+		string pattern = Regex.Escape(ingredient) + "(?![a-z])";
+		string wholePattern = "(?<![a-z])" + pattern;
 		foreach(Item i in objs){
-			// Escape makes the ingredient match literally. The lookahead checks only lowercase
-			// letters, so "stick" matches "stick_4".
-			if(Regex.IsMatch(i.definition.name, Regex.Escape(ingredient) + "(?![a-z])")){
+			if(Regex.IsMatch(i.definition.name, wholePattern)){
+				return i;
+			}
+		}
+		foreach(Item i in objs){
+			if(Regex.IsMatch(i.definition.name, pattern)){
 				return i;
 			}
 		}
